The description of the B162-2002 template spells the same facts out again and again: the form code, its number and year, the agreement title, and the code of the form it replaces, which appears once as a code and once as display text. Nothing ties the copies together, so a correction to one can leave the others behind, in one long constructor that mixes codes, cover wording and options. Rework it so that each of these facts is stated once and the constructor reads in clear stages. Every value the plugin host receives must stay exactly as it is today, character for character.

The constructor is a flat run of assignments, and many of them restate the same fact. The string "B162-2002" is typed for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The bare number "B162" is typed for DORVIVIO_DocNo and DORVIVIO_DocNoPrefix. The year stands on its own in DORVIVIO_DocYear and again inside DORVIVIO_DocCopyright. The title "Abbreviated Form of Agreement Between Client and Consultant" is typed in full for both DORVIVIO_DocTitle1 and DocShortTitle.

None of these copies disagree today, so there is no wrong value to repair. The weakness is that the agreement rests on typing alone. If someone mistypes one of the five code strings, the compiler accepts it, and the five properties then no longer all name the same form. The host probably uses at least one of them as a lookup key, so such a slip is likely to show up far from its cause.

The replaced form is the most delicate case. PreviousTemplate holds "B621INT-2002", while DORVIVIO_ExtraInfo holds " (formerly B621™INT – 2002)". These are two spellings of one fact: the first joins the parts with a hyphen, the second puts a trademark sign in the middle and a spaced en dash before the year. The present comment even says the two are independent. A search for one spelling does not find the other, so this pair is the easiest to let drift.

I therefore want a small set of private constants holding the elementary facts, with the composed spellings built from them. FormNumber is "B162" and FormYear is "2002", and FormCode joins them with a hyphen. FormTitle holds the shared title. For the replaced form I keep FormerNumber, FormerNumberSuffix and FormerYear apart, because the trademark sign falls between the number and its suffix, and a single "B621INT" constant cannot yield the display form without cutting strings.

FormerYear has the same value as FormYear, and it is tempting to reuse one for the other. I keep them separate because they are different facts: the year of the replaced form does not follow from the year of this one. Merging them would create a link that holds only by coincidence, and a later change of one would silently rewrite the other.

The copyright line is a closer call. DORVIVIO_DocCopyright is "Copyright © 2002 by " and DORVIVIO_DocYear is "2002", and I read both as the publication year of this form. Building the first from FormYear keeps the two in step. The trailing space after "by" has to survive, since something is probably appended after it, so I leave it inside the last literal piece.

Taking PluginId through the new expressions shows that nothing moves. Today it is the literal "B162-2002". Afterwards it is FormCode, which is "B162" followed by "-" followed by "2002", so again "B162-2002". TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix read the same constant and therefore give the same nine characters.

The former form is the better check because of its punctuation. FormerCode is "B621" + "INT" + "-" + "2002", which is "B621INT-2002", the present PreviousTemplate. FormerDisplayName is "B621" + "™" + "INT" + " – " + "2002", which is "B621™INT – 2002". Wrapped in " (formerly " and ")", it gives " (formerly B621™INT – 2002)" with its leading space intact. The dash there must stay an en dash; a plain hyphen would look almost right in review and still alter the text.

Constants suit this better than static readonly fields or properties. Every part is a literal, so the concatenations are constant expressions that C# folds at compile time. There is no initialisation order to think about and no extra work when the plugin is constructed. I make them private because they only serve this class, and I see no reason to offer other code a second way to read what the Template already exposes.

The second half of the work is the shape of the constructor. I split the filling into three private methods: one for the codes, one for the cover texts, one for classification and options. The constructor then sets the plugin flags, creates the Template, calls the three, and stores the party categories. I consider an object initialiser instead, but AssemblyType is cast from the AssemblyCode already stored on the Template, and inside an initialiser that read would go to whatever this.Template holds before the assignment. Methods working on this.Template keep that step valid as written.

Order deserves care. The methods are cut at points where the present sequence already changes subject: after PreviousTemplate, and after DORVIVIO_DocYear. Called in that sequence, they perform the Template assignments in the order they happen now, including AssemblyCode before AssemblyType. The setters are probably plain, but I would rather not depend on that. All three need the Template to exist, so the calls come straight after it is created.

The party categories are not part of the Template, so they belong in the constructor itself, after the three calls. That is still the last thing construction does, and the list still holds Professional and then ProjectManager and is still created per instance. The assignment keeps its comment, since that remains true.

Two comments stop being accurate and need new wording. The file header speaks of literal identity and title values, which no longer describes how they are supplied. The remark above DORVIVIO_ExtraInfo says the text is independent of PreviousTemplate, which becomes the opposite of the truth: both now come from the same parts, and only the punctuation differs. The comment on DORVIVIO_DocTitle2 and its leading space stays valid, because that text occurs once and I leave it as a literal.

A test should construct the plugin and compare the affected values with full literals, not with expressions assembled the same way, or it would repeat any mistake. The ones worth pinning are PluginId, the four Template properties that carry the form code, PreviousTemplate, DORVIVIO_ExtraInfo with its leading space, trademark sign and en dash, DORVIVIO_DocCopyright with its trailing space, and the two title properties. It should also check that AssemblyType matches an AssemblyCode of 1 and that the two party categories come in their present order.

@@ -1,7 +1,8 @@
 /*
  * Gives the plugin host a fixed description of an abbreviated client/consultant agreement
- * template. Construction sets the plugin flags, fills a newly created Template with literal
- * identity, title and option values, and stores two party categories. All IPlugin members are
+ * template. The codes, years and title that several settings share are constants of the class.
+ * Construction sets the plugin flags, fills a newly created Template in three steps (codes,
+ * cover texts, options), and stores two party categories. All IPlugin members are
  * explicit and forward to inherited members, so nothing here computes a value after the
  * constructor returns.
  */
@@ -13,6 +14,33 @@
 {
     public class B162_2002 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        private const string FormNumber = "B162";
+        private const string FormYear = "2002";
+
+        /// <summary>
+        /// Code form of this document, shared by the plugin id and every template code.
+        /// </summary>
+        private const string FormCode = FormNumber + "-" + FormYear;
+
+        private const string FormTitle = "Abbreviated Form of Agreement Between Client and Consultant";
+
+        // The replaced form is kept in parts because its display text puts a trademark sign
+        // between the number and the suffix. Its year is a fact of its own and only happens to
+        // equal FormYear.
+        private const string FormerNumber = "B621";
+        private const string FormerNumberSuffix = "INT";
+        private const string FormerYear = "2002";
+
+        /// <summary>
+        /// Code form of the replaced document, with a plain hyphen.
+        /// </summary>
+        private const string FormerCode = FormerNumber + FormerNumberSuffix + "-" + FormerYear;
+
+        /// <summary>
+        /// Display form of the replaced document, with a trademark sign and a spaced en dash.
+        /// </summary>
+        private const string FormerDisplayName = FormerNumber + "™" + FormerNumberSuffix + " – " + FormerYear;
+
         /// <summary>
         /// Runs after the base constructor, so these assignments override anything it set for the
         /// same members.
@@ -20,42 +48,72 @@
         public B162_2002()
             : base()
         {
-            this.PluginId = "B162-2002";
+            this.PluginId = FormCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            this.Template.TemplateCode = "B162-2002";
+            // Each step writes to the Template created above, so none may run before it.
+            FillCodes();
+            FillCoverTexts();
+            FillClassificationAndOptions();
+
+            // Only Professional and ProjectManager, in that order, in a list that is new for each
+            // instance.
+            DocumentPartyCategories = new List<PartyCategory>() { Utilities.Constants.PartyCategory.Professional, Utilities.Constants.PartyCategory.ProjectManager };
+        }
+
+        /// <summary>
+        /// Sets the codes, version and assembly that identify the template, and the code of the
+        /// form it replaces.
+        /// </summary>
+        private void FillCodes()
+        {
+            this.Template.TemplateCode = FormCode;
             // Version reads the dotted string as major 4, minor 16, build 0, revision 0, and
             // throws on a malformed one.
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "B162-2002";
-            this.Template.InstructionSheet = "B162-2002";
+            this.Template.DisplayTemplateCode = FormCode;
+            this.Template.InstructionSheet = FormCode;
             this.Template.AssemblyCode = 1;
             // Must follow the AssemblyCode assignment because the cast reads that property;
             // reversed, it would capture the earlier value.
             this.Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
-            this.Template.PreviousTemplate = "B621INT-2002";
-            this.Template.DORVIVIO_DocNo = "B162";
-            this.Template.DORVIVIO_DocNoPrefix = "B162";
+            this.Template.PreviousTemplate = FormerCode;
+        }
+
+        /// <summary>
+        /// Sets the number, titles, copyright and year texts of the document.
+        /// </summary>
+        private void FillCoverTexts()
+        {
+            this.Template.DORVIVIO_DocNo = FormNumber;
+            this.Template.DORVIVIO_DocNoPrefix = FormNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
-            this.Template.DORVIVIO_DocTitle1 = "Abbreviated Form of Agreement Between Client and Consultant";
+            this.Template.DORVIVIO_DocTitle1 = FormTitle;
             // Begins with a space, and that space is part of the stored value wherever the title
             // is used.
             this.Template.DORVIVIO_DocTitle2 = " for use where the Project is located outside the United States";
-            this.Template.DocShortTitle = "Abbreviated Form of Agreement Between Client and Consultant";
-            // The former code is written here as display text, independent of PreviousTemplate,
-            // which holds the code-form value.
-            this.Template.DORVIVIO_ExtraInfo = " (formerly B621™INT – 2002)";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 2002 by ";
-            this.Template.DORVIVIO_DocYear = "2002";
+            this.Template.DocShortTitle = FormTitle;
+            // Names the same form as PreviousTemplate and is built from the same parts, but in
+            // display punctuation instead of code form.
+            this.Template.DORVIVIO_ExtraInfo = " (formerly " + FormerDisplayName + ")";
+            this.Template.DORVIVIO_DocCopyright = "Copyright © " + FormYear + " by ";
+            this.Template.DORVIVIO_DocYear = FormYear;
+        }
+
+        /// <summary>
+        /// Sets the family and series of the document and the options that apply to it.
+        /// </summary>
+        private void FillClassificationAndOptions()
+        {
             this.Template.DocFamily = "International";
             this.Template.DocSeries = "B-Series";
             this.Template.DataEditor = true;
             this.Template.SidebarText = "";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "B162-2002";
+            this.Template.DraftPrefix = FormCode;
             this.Template.IncludeD401 = true;
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
@@ -67,9 +125,6 @@
             this.Template.ReplacedBy = "";
             this.Template.ExcelDraft = false;
             this.Template.FormSections = "";
-            // Only Professional and ProjectManager, in that order, in a list that is new for each
-            // instance.
-            DocumentPartyCategories = new List<PartyCategory>() { Utilities.Constants.PartyCategory.Professional, Utilities.Constants.PartyCategory.ProjectManager };
         }
         /// <summary>
         /// Explicit implementation, callable only through IPlugin; inside it,
